The code that builds the upload body repeats the same two-step "encode the string, then write it" call for every separator, header, text field and footer. Each call encodes its text twice. It ends with a long manual sequence to copy the memory stream back into an array. Loading the spreadsheet has similar hand-rolled stream code, which ignores how many bytes a read actually returned. I want this plumbing reduced to plain, single-purpose calls. The bytes sent to the server, the field order and every result of the upload must stay exactly as they are.

GetMultipartFormData writes text into a memory stream in four spots: the CRLF between parts, the header of a file part, a whole text field, and the closing footer. Each spot uses the same pattern. It calls encoding.GetBytes on the string to get the array, then calls encoding.GetByteCount on the same string to get the length. So every piece of text is encoded twice, and the expression is long enough that the actual content (header, postData, footer) is hard to pick out. A small private helper that encodes once and writes bytes.Length bytes turns all four into a one-line call. The encoding stays the static UTF-8 instance, so the output cannot drift.

The end of the method is the second awkward part. It sets Position to 0 and then calls Seek(0, SeekOrigin.Begin), which does the same thing twice. It allocates an array of formDataStream.Length, calls Read and ignores the returned count, and then calls Flush on a memory stream just before Close. MemoryStream.ToArray returns exactly the bytes written, regardless of position. To use it, the local has to be typed as MemoryStream instead of Stream. The variable never leaves the method, so nothing outside depends on that type.

I could wrap the stream in a using block instead of calling Close. But that would re-indent the whole loop, which makes the change much larger for no gain, since a memory stream holds no unmanaged resource. I keep the explicit Close after ToArray. I also considered pulling the file-part and text-part header formats into the helper. I decided against it, because those format strings are the wire format the server reads, and I want them to stay visibly untouched.

CallFileUpload loads the spreadsheet the same hand-rolled way. It opens a FileStream with FileMode.Open and FileAccess.Read, sizes an array from Length, calls Read once without checking the count, and closes the stream. If Read ever returned a short count, the tail of the array would stay zero and be uploaded as file content. If Read threw, the stream would never be closed. System.IO.File.ReadAllBytes reads until the array is full and always closes the file. For a missing path it throws the same FileNotFoundException as the FileStream constructor. That code sits before the try block, so any such exception still reaches the caller as it does today. I write it fully qualified because the file already calls System.IO.Path.GetFileName that way, and the nested FileParameter has a property named File.

A worked example shows the body is unchanged. Take a single text field a = 1 with boundary B. Today the loop writes "--B", CRLF, the Content-Disposition line with name="a", CRLF CRLF, "1", and the footer adds CRLF "--B--" CRLF. With the helper, the same strings are encoded by the same UTF-8 instance in the same order, so the bytes are identical. Now take a file named with a non-ASCII character, such as "Brücke.xls", in the part header. GetBytes and GetByteCount already agree on the length today, so writing bytes.Length changes nothing there either.

The edge cases are covered. An empty parameter dictionary still writes only the footer, since the helper is called exactly where the old writes were. needsCLRF keeps its meaning. File bytes are still written raw with formDataStream.Write and never pass through the encoder. ToArray of an empty stream gives an empty array, but the footer guarantees the stream is never empty. MultipartFormDataPost still receives a byte[] whose Length becomes ContentLength in PostForm.

Nothing visible to callers changes. startHttpTask takes the same arguments that start.cs passes: the .xls path, the model name and the program version. errStatus and SeltatorPostResponse are still set only inside CallFileUpload's try and catch blocks, the same as now, so tests that reset them to null and check them afterwards see no difference. FileParameter, the public statics and every public signature keep their names.

A test should pin the exact bytes of GetMultipartFormData for a known boundary. It should cover a text field, a null value (which still formats to an empty field), and a FileParameter with a null FileName and null ContentType to check the fallbacks. A second check should confirm that the array passed on has the same length as the stream content. Since the method is private, the test probably has to reach it through reflection, or capture the body through a local listener.

@@ -214,6 +214,15 @@
         }
 
         /// <summary>
+        /// Appends the UTF-8 bytes of one piece of body text to the stream, encoding it once.
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Writes each parameter as "--boundary", its headers, a blank line and its content, with
         /// CRLF between parts and "--boundary--" after the last. Non-file values are formatted as
         /// text, so a null value becomes an empty field. Example: field a = 1 with boundary B gives
@@ -222,7 +231,7 @@
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
             // Set up variables
-            Stream formDataStream = new MemoryStream();
+            MemoryStream formDataStream = new MemoryStream();
             bool needsCLRF = false;
 
             foreach (KeyValuePair<string, object> param in postParameters)
@@ -230,7 +239,7 @@
                 // Add a CRLF to allow multiple parameters to be added.
                 // Skip it on the first parameter, add it to subsequent parameters.
                 if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                    WriteText(formDataStream, "\r\n");
 
                 needsCLRF = true;
 
@@ -247,7 +256,7 @@
                         fileToUpload.FileName ?? param.Key,
                         fileToUpload.ContentType ?? "application/octet-stream");
 
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                    WriteText(formDataStream, header);
 
                     // Write the file data directly to the Stream, rather than serializing it to a string.
                     formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
@@ -255,20 +264,16 @@
                 else
                 {
                     string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, param.Key, param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    WriteText(formDataStream, postData);
                 }
             }
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            byte[] formData = new byte[formDataStream.Length];
-            formDataStream.Seek(0, SeekOrigin.Begin);
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Flush();
+            WriteText(formDataStream, footer);
+
+            // Copy everything written to the Stream into a byte[]
+            byte[] formData = formDataStream.ToArray();
             formDataStream.Close();
 
             return formData;
@@ -290,11 +295,9 @@
             Debug.Print("the file is located in: " + filePath);
             Debug.Print("the file is named: " + filename);
 
-            // Load file from stream!
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            byte[] fileBytes = new byte[fileStream.Length];
-            fileStream.Read(fileBytes, 0, fileBytes.Length);
-            fileStream.Close();
+            // Load the whole file; ReadAllBytes keeps reading until every byte is in and closes
+            // the file even if reading fails.
+            byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);
 
             // Set up the parameters to be posted
             Dictionary<string, object> postParameters = new Dictionary<string, object>();
